The bulk actions on the filter bar (check all, clear all, restore defaults) can change every signal box and the resonance box, yet they only ever notify through the period callback. A single toggle fires the callback that matches it, so an owner that reacts to signal changes misses the same change when it arrives in bulk and can keep showing stale results. When a bulk action really changes a signal or resonance box, the signal callback should fire too, once, after the settings are saved. The period callback must keep firing once per bulk action, as now.

The header comment states the contract: a single toggle saves and then fires the matching callback, while a bulk action silences the per-box handlers through _loading, saves, and notifies once through the period callback. SetAll and SetDefault do exactly that. Both set the signal boxes and _cbRes, clear _loading, restyle, save, and call only _onPeriodChanged. Nothing in either tail touches _onSignalChanged, even though both have just rewritten the signal half of the filter.

The cause is that _loading suppresses two kinds of notification and the tail makes up for only one of them. While the batch runs, every signal handler stays quiet on the promise that the batch will report at its end. That promise holds for periods and is broken for signals. An owner whose period handler happens to redo everything would not notice, but that is an assumption about the owner, and the bar takes two separate callbacks precisely so that the owner can treat them differently.

Take a bar with every period box checked, resonance checked and one signal box cleared, and call SetAll(true). Today the signal box becomes checked, Save runs, _onPeriodChanged fires once and _onSignalChanged does not fire at all, although the only thing that moved is a signal. With the new code the pass over the signal boxes finds that one box differed from true, so _onPeriodChanged fires once and _onSignalChanged fires once after it. If I then call SetAll(true) again, no box differs, and only the period callback fires, exactly as it does now.

The shortest cure would be to call both callbacks unconditionally at the end of each bulk action. I prefer to fire the signal callback only when something on that side really changed, because that is how a single box behaves: a check box raises its change event only when its state moves. An unconditional call would also make the owner refresh for nothing whenever someone presses the same button twice. The old state has to be read before each box is assigned, so the comparison belongs in the same loop that sets the boxes.

By the same logic the period callback could become conditional, but I leave it alone. Owners get it after every bulk action today, even one that changes nothing, and some may rely on that as a refresh. Replacing it with the signal callback when only signals moved would be riskier still, since an owner may have wired its whole bulk refresh to the period side. Keeping it unconditional and first means nobody loses a call they get now; the only visible difference is the additional signal call.

Resonance needs a decision, because it has no callback of its own. I count it with the signals, since the bulk actions set it right beside them. Which handler its single toggle uses is something I would still check, but the choice is safe either way: a bulk action that flips only resonance fires both callbacks, so whichever one the owner watches for it arrives. The today box is not part of any of this, as the bulk actions leave it as it is.

SetAll and SetDefault have the same tail and the same signal pass, differing only in the value, which is true for the defaults. Patching each separately would invite them to drift apart, so I put the signal pass and the ending into two shared private methods. _loading is still cleared before the ending runs, and there is still one Save ahead of both callbacks, so each handler sees the finished configuration. The header comment and the remark in PeriodChanged both speak of notifying once, and I reword them to match.

A test should count calls on both callbacks. It should pin one period call and one signal call when a bulk action moves a signal box, the same when only resonance moves, and one period call with no signal call when all signal and resonance boxes already hold the target value. SetDefault deserves the same cases, plus one where only period boxes move. It is also worth reading the saved signal keys inside the signal callback, to fix the order of saving and notifying.

@@ -2,7 +2,8 @@
  * Mirrors a row of check boxes into the display filter on AppConfig. Each single toggle calls
  * Save, which rewrites the config's period and signal key lists and its resonance and today flags,
  * then fires the matching callback. Bulk actions set _loading so the per-box handlers stay quiet,
- * then restyle, save and notify once through the period callback. Checked boxes are drawn bold in
+ * then restyle, save once and fire the period callback, followed by the signal callback when a
+ * signal or resonance box really changed. Checked boxes are drawn bold in
  * their own color, unchecked ones grey and regular, using two fonts shared by all instances.
  */
 using System;
@@ -97,7 +98,7 @@
 
         void PeriodChanged()
         {
-            // Ignored mid-batch, because the batch saves and notifies once at its end.
+            // Ignored mid-batch, because the batch saves once and notifies at its end.
             if (_loading) return;
             Save();
             if (_onPeriodChanged != null) _onPeriodChanged();
@@ -118,12 +119,37 @@
         {
             _loading = true;
             for (int i = 0; i < _periodBoxes.Length; i++) _periodBoxes[i].Checked = v;
-            for (int i = 0; i < _signalBoxes.Length; i++) _signalBoxes[i].Checked = v;
+            bool signalsChanged = SetSignalBoxes(v);
+            _loading = false;
+            FinishBulk(signalsChanged);
+        }
+
+        /// <summary>
+        /// Sets every signal box and resonance to v and returns whether any of them held the other
+        /// state before. Called while _loading is set, so the boxes do not notify one by one.
+        /// </summary>
+        bool SetSignalBoxes(bool v)
+        {
+            bool changed = _cbRes.Checked != v;
+            for (int i = 0; i < _signalBoxes.Length; i++)
+            {
+                if (_signalBoxes[i].Checked != v) changed = true;
+                _signalBoxes[i].Checked = v;
+            }
             _cbRes.Checked = v;
-            _loading = false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Common end of the bulk actions: one restyle and one save, then the callbacks. The period
+        /// callback always fires; the signal callback only when the batch changed that side.
+        /// </summary>
+        void FinishBulk(bool signalsChanged)
+        {
             RefreshStyles();
             Save();
             if (_onPeriodChanged != null) _onPeriodChanged();
+            if (signalsChanged && _onSignalChanged != null) _onSignalChanged();
         }
 
         void RefreshStyles()
@@ -143,12 +169,9 @@
             // Default: every period except M1 and M60 on, all signals and resonance on.
             for (int i = 0; i < _periodBoxes.Length; i++)
                 _periodBoxes[i].Checked = _periods[i] != Period.M1 && _periods[i] != Period.M60;
-            for (int i = 0; i < _signalBoxes.Length; i++) _signalBoxes[i].Checked = true;
-            _cbRes.Checked = true;
+            bool signalsChanged = SetSignalBoxes(true);
             _loading = false;
-            RefreshStyles();
-            Save();
-            if (_onPeriodChanged != null) _onPeriodChanged();
+            FinishBulk(signalsChanged);
         }
 
         /// <summary>
